When a facial device posts several events in one batch, the reply is whatever the last handled event produced. An authorised entry followed by a door event that is not open is therefore answered as not authorised with an empty message, and the access decision is lost. The reply should reflect the event that matters most: an access decision first, then an open door, then any other door status, whatever their order. Every event must still be processed in order. Among events of equal importance the later one still answers, and single-event batches keep today's reply.

The batch loop has one slot for its answer, Result.Dados, and each matching event writes to it unconditionally. The comment above the loop says so openly: with two Pulse events in one batch, only the second one's response survives. That is harmless while a batch holds a single event, but it makes the answer depend on position and not on meaning once an access event and a door event travel together.

The door routine is what makes this hurt. For any status other than an exact "Open" it builds a reply with code "200", auth "false" and an empty message. That object is really a way of saying there is nothing to report, yet it has the same shape as a refusal. When it lands after an access reply, it replaces a real decision with something the device probably reads as a denial.

Take a batch with an AccessControl Pulse for someone who is let in, followed by a DoorStatus Pulse whose Status is "Close". Today the access routine's reply goes into Result.Dados, then the door branch overwrites it, and the device gets auth "false" with message "". With the new rule the door event is still handled, but its reply is weaker than the access one, so the access routine's reply is what remains in Result.Dados.

Reversing the two events shows that the present result is an accident of order. With "Close" first and the access event second, today's loop already ends on the access reply. The new rule gives that same reply in both orders, which is the property I want: the sender's ordering inside one batch should not decide whether an access decision reaches the device.

So the loop needs a notion of weight. I see three useful levels among the replies: an access decision, an open door, and any other door status. I put them in a small private enum ordered from weakest to strongest, with an empty starting level below all of them. The ordering of the members carries the rule, so a plain comparison is enough and no table of special cases is needed.

The comparison lives in a small private class that holds the reply chosen so far and its weight. A candidate is rejected only when its weight is strictly lower than the held one. Equal weight replaces, so two access events in one batch still end with the second one's reply, as they do now. I do not want to invent a new policy for that case; the request is about different kinds of event competing, not about two of the same kind.

The simplest alternative is to skip door events once an access event has been seen. I reject it because the open-door path calls another overload that probably does work of its own, such as recording the opening, and skipping it would lose that work. The choice has to concern the reply only. Every matching event still runs, in the order the batch gives, and only afterwards is its reply weighed.

Another option is to sort the events before the loop so that access comes last. That would keep the overwriting assignment, but it would change the order in which side effects happen, and the access routine may well rely on what came before it. Choosing among replies leaves processing order alone, which is the safer promise to keep.

A third route is to collect the replies and assign Result.Dados once after the loop. I prefer to assign after each handled event. If a later event throws, the earlier reply is then already in place, just as it is today, and a batch where nothing matches never touches Result.Dados. A single assignment at the end would need an extra check to preserve that last point.

Assigning after each event has a second benefit. The inherited routines may write to the result themselves; I would have to check that in the base. Putting the chosen reply back after each call means that, whatever they do to that property, the stronger reply stands when the loop moves on.

The door routine is the only place that knows whether a status counted as open, so it should be the one to state the weight. It therefore stops returning a reply and receives the batch's holder instead, entering either the open-door reply or the not-authorised one with the matching level. The values of the latter stay exactly as they are: code "200", auth "false", empty message. A batch that holds only a "Close" still gets precisely that answer.

The split between open and not open also settles batches made of door events alone. For "Open" followed by "Close", today's answer is the empty not-authorised reply; with the weights it is the open-door reply. For "Close" followed by "Open" the open-door reply wins both before and after. Since the test for open is an exact comparison, a status such as "open" still counts as not open and stays at the weakest level.

Very little has to move outside that. The routine whose signature changes is private, and the two helper types are private and nested, so nothing outside can depend on them. Another event handler takes a logger typed on this class, so the class name has to stay, and it does. The header comment and the comment above the loop both describe the old storing behaviour and need to state the new rule.

Tests should pin the reply for an access event with a "Close" before it and after it, expecting the access reply both times. They should also cover an access event followed by "Open", "Open" followed by "Close", two access events where the second one answers, and a lone "Close" that still yields auth "false" with an empty message. One more check is worth having: in the mixed batch with "Open", the open-door routine is still invoked even though its reply is not the one returned.

@@ -2,7 +2,9 @@
  * Handles event posts from Dahua facial devices by plugging JSON parsing into the shared
  * event-handling base. IdentificarEventoAsync reads the batch and checks each event. For each
  * AccessControl or DoorStatus event with a Pulse action, it hands the nested data to the matching
- * routine and stores that routine's response in Result.Dados. GetPessoaOrError is the hook that
+ * routine. When a batch yields several replies, Result.Dados keeps the one with the most weight:
+ * an access decision, then an open door, then any other door status. Between replies of equal
+ * weight the later one stays. GetPessoaOrError is the hook that
  * finds who is entering or returns a ready answer, and ToResponse wraps the base verdict in the
  * Dahua response shape.
  */
@@ -28,6 +30,43 @@
     {
         public TratarEventosDahuaCommandHandler(ILogAcessoRepository logAcessoRepository, ISessionService sessionService, IEquipamentoFacialRepository equipamentoFacialRepository, ILogger<TratarEventosDahuaCommandHandler> logger, IPessoasRepository pessoasRepository, ICacheService cacheService, IFeriadosRepository feriadosRepository, IAppSettingsService appSettingsService, IFacialService facialService, ILicenciamentoRepository licenciamentoRepository, ICartoesRepository cartoesRepository) : base(logAcessoRepository, sessionService, equipamentoFacialRepository, logger, pessoasRepository, cacheService, feriadosRepository, appSettingsService, facialService, licenciamentoRepository, cartoesRepository)
         { }
+
+        /// <summary>
+        /// Weight of each kind of reply within a batch, from the weakest to the strongest. The
+        /// order of the members is the rule itself.
+        /// </summary>
+        private enum PesoResposta
+        {
+            Nenhum,
+            PortaNaoAberta,
+            PortaAberta,
+            Acesso
+        }
+
+        /// <summary>
+        /// Holds the reply that answers for a whole batch while its events are being handled.
+        /// </summary>
+        private sealed class RespostaLote
+        {
+            private PesoResposta _peso = PesoResposta.Nenhum;
+
+            public EventoResponseDahua Escolhida { get; private set; }
+
+            /// <summary>
+            /// Takes the reply unless a stronger one is already held. Equal weight replaces, so
+            /// the later of two events of the same kind answers.
+            /// </summary>
+            public void Considerar(PesoResposta peso, EventoResponseDahua resposta)
+            {
+                if (peso < _peso)
+                {
+                    return;
+                }
+
+                _peso = peso;
+                Escolhida = resposta;
+            }
+        }
 
         /// <summary>
         /// Adds nothing to the base flow; it only fixes the concrete command and response types.
@@ -59,9 +98,10 @@
                 return;
             }
 
-            // Events are handled in order, and each matching one overwrites Result.Dados. With two
-            // Pulse events in one batch, only the second one's response survives; events with
-            // other codes or actions leave it unchanged.
+            // Every matching event is handled, in order, but the batch has a single reply. After
+            // each one Result.Dados receives the strongest reply so far, so a door event never
+            // hides an access decision. Events with other codes or actions leave it unchanged.
+            var lote = new RespostaLote();
             foreach (var data in evento.Events)
             {
                 //Caso o evento seja de acesso
@@ -69,7 +109,8 @@
                 {
                     if (data.Action == ActionEnum.Pulse.ToString())
                     {
-                        Result.Dados = await TratarAccessControlEventAsync(equipamentoFacial, data.Data, cancellationToken);
+                        lote.Considerar(PesoResposta.Acesso, await TratarAccessControlEventAsync(equipamentoFacial, data.Data, cancellationToken));
+                        Result.Dados = lote.Escolhida;
                     }
                 }
 
@@ -78,7 +119,8 @@
                 {
                     if (data.Action == ActionEnum.Pulse.ToString())
                     {
-                        Result.Dados = await TratarDoorStatusAsync(equipamentoFacial, data.Data, cancellationToken);
+                        await TratarDoorStatusAsync(equipamentoFacial, data.Data, lote, cancellationToken);
+                        Result.Dados = lote.Escolhida;
                     }
                 }
             }
@@ -126,24 +168,29 @@
             return doorStatus.Status == "Open";
         }
 
-        private async Task<EventoResponseDahua> TratarDoorStatusAsync(EquipamentoFacial equipamentoFacial, object evento, CancellationToken cancellationToken)
+        /// <summary>
+        /// Handles one door event and enters its reply in the batch with the weight that its
+        /// status deserves.
+        /// </summary>
+        private async Task TratarDoorStatusAsync(EquipamentoFacial equipamentoFacial, object evento, RespostaLote lote, CancellationToken cancellationToken)
         {
             if (GetStatusOrError(evento))
             {
                 // An open door goes to the other TratarDoorStatusAsync overload, which takes no
-                // event data.
-                return await TratarDoorStatusAsync(equipamentoFacial, cancellationToken);
+                // event data. It runs even when an access decision already answers for the batch.
+                var respostaPortaAberta = await TratarDoorStatusAsync(equipamentoFacial, cancellationToken);
+                lote.Considerar(PesoResposta.PortaAberta, respostaPortaAberta);
             }
             else
             {
                 // Any status other than open answers not authorized, with code 200 and an empty
-                // message.
-                return new EventoResponseDahua
+                // message. This reply only stands when the batch has nothing stronger.
+                lote.Considerar(PesoResposta.PortaNaoAberta, new EventoResponseDahua
                 {
                     code = "200",
                     auth = "false",
                     message = ""
-                };
+                });
             }
         }
     }
